Drawing a road or moat by dragging follows the finger exactly. If the finger drifts one cell sideways on a long drag, the path has to leave its row or column, and the player has to tidy up the result. There is no way to ask for a plain straight run.

Please add an option, off by default, that keeps a road or moat drag on one horizontal or vertical line from the cell where it started. The cells shown during the drag and those placed on release must agree. With the option off, building must work as it does today.

While a road or moat is being dragged, `IsMouseContinuousBuild` remembers the first cell of the touch in `lastClickPos_` and hands the raw cursor cell to `LineTo` as the far end of the path. On release it reads the cursor cell again, writes it into `selectBuilding_.GridPosition` and appends it to `BuildTrack`. Nothing between the cursor and the path limits direction, so the shape is decided entirely by where the finger happens to be.

On a touch screen that is awkward for the most common shape, a straight street or wall. Take a drag that starts at (2,3) and drifts to (8,4). Today the call is `LineTo` with (8,4) and (2,3), so the path has to change row somewhere along the way, and the release appends (8,4) as well. The player wanted row 3 and gets a road with a step in it.

The need is therefore a constraint on the end cell, measured from the start cell the method already stores. I take the axis with the larger travel and hold the other coordinate at its starting value. For the drag above the travel is 6 across and 1 along the other axis, so (8,4) becomes (8,3) and the run covers (2,3) through (8,3), seven cells. A drag from (2,3) to (3,9) becomes (2,9) instead. When both travels are equal I keep the horizontal one, so the tie has a fixed answer.

The obvious shortcut is to align the end cell and keep calling `LineTo`. Its closing condition speaks against that: it adds the target only when both coordinates differ from the last visited cell. On a purely horizontal or vertical run one coordinate always matches, so whenever the stepping stops before the target, the end cell is left out until release. Straight runs are the only shape this option produces, so the preview could regularly sit one cell behind the finger. Changing that condition would alter free drawing for everyone, which nobody is asking for, so I leave it alone and only spell out the consequence in its comment.

Instead I add a small walker, `StraightLineTo`, that goes one cell at a time from start to end and includes both. It applies the same one-cell `isEmpty` check before adding, so blocked cells are skipped and the run continues on the far side of an obstacle. With (5,3) occupied, the example gives six cells, with a gap at (5,3). I prefer that to stopping at the first obstacle, because a player laying a street past an existing building probably wants both halves.

Release needs more care than aligning the final cell. Suppose the last touch frame is at (5,5) from a start of (2,3): the travel is 3 against 2, so the path runs along row 3 to (5,3). If the finger lifts at (5,7), the travel is 3 against 4 and the aligned cell becomes (2,7). Appending that to the old track would leave one stray cell far from the road. So for a straight stroke the release clears `BuildTrack` and walks the line again to the final cell, giving (2,3) through (2,7). Free strokes keep the existing append.

The other question is what happens if the option changes while a finger is down. Reading the setting on every frame would let a path the player is already looking at change shape, and a change just before release could mix one path's cells with another's end. I copy the setting into `isStraightStroke_` at the moment the start cell is recorded, and every later decision in that stroke reads the copy. A change made mid-drag takes effect from the next drag.

That copy has to be cleared when the touch ends, next to where `isLastClick_` is reset. The release code also runs for buildings that never go through the road and moat part, and for those `lastClickPos_` is left over from some earlier stroke. With the flag back at false, the alignment helper returns the cell it is given and such a building stays where the player drops it. Clearing the flag matters as much as setting it.

The check that decides whether to rebuild the path compares the last stored cell with `pos`. Since `pos` is now aligned before that comparison, sideways drift that does not change the aligned cell costs nothing: with the path ending at (8,3), moving from (8,4) to (8,5) still aligns to (8,3). The comment there speaks of the cursor cell, so it has to mention the aligned case, and the overview at the top of the file should name the second way a path gets built.

For callers the surface grows by one property, `IsStraightBuild`, which starts out false. The construction state already passes its own grid list to `IsMouseContinuousBuild`, and that signature does not change. With the option off the helper hands back the cursor cell, `LineTo` gets the same arguments and the release appends the same value. Something still has to set the property, most likely a toggle in the construction UI. It also remains to be checked whether the building shown under the finger during a drag should follow the line; on release, `GridPosition` receives the aligned cell.

A plain tap is the smallest stroke. Start and end are both (2,3), the distance is zero, and the walker visits that one cell. If it is free, exactly one cell goes into the track, as a player expects from a tap. If it is blocked, the track is left empty on release and there is nothing to place.

A test should pin down the drag from (2,3) to (8,4) in both modes, with the end at (8,4) when the option is off and seven cells on row 3 when it is on. It should also cover a leftward or downward run, the equal-travel tie, the axis change on the release frame, a blocked cell in the middle, and switching the option mid-drag. One more case deserves its own check: after a straight road stroke, dropping an ordinary building must use the raw cursor cell.

@@ -4,7 +4,8 @@
  * window is being processed; otherwise it refreshes the mouse flags first and then the pointed and
  * conflicting buildings. Callers read the one-frame flags through the IsGrid* properties, which
  * are rewritten on every frame that gets past the early returns. Road and moat placement build a
- * cell path in BuildTrack through IsMouseContinuousBuild and LineTo, while DraggingList records
+ * cell path in BuildTrack through IsMouseContinuousBuild and LineTo, or StraightLineTo for a
+ * stroke begun with IsStraightBuild on, while DraggingList records
  * the cells a touch crosses. A non-null iconSelect overrides every pick method.
  */
 using UnityEngine;
@@ -113,6 +114,15 @@
 
 	// 直近クリック位置
 	private Vector2 lastClickPos_ = new Vector2(0.0f, 0.0f);
+
+	// 道・堀を直線だけで引くかどうか
+	private bool isStraightBuild_ = false;
+	/// <summary>
+	/// Copy of isStraightBuild_ taken when a road or moat stroke starts, so that changing the
+	/// option mid-drag does not reshape the stroke in progress. False outside a stroke.
+	/// </summary>
+	private bool isStraightStroke_ = false;
+
 	/// <summary>
 	/// Starts at (-1,-1) so it cannot equal any non-negative cursor cell on the first
 	/// GetTrackIfSizeChange call.
@@ -626,7 +636,9 @@
 			m += (float)incy;
 		}
 
-		// The target is added only when both its coordinates differ from the last visited cell.
+		// The target is added only when both its coordinates differ from the last visited cell, so
+		// a purely horizontal or vertical run can end one cell short. StraightLineTo always
+		// reaches its target.
 		if (to.x != x1 && to.y != y1)
 		{
 			//行きたい座標
@@ -641,6 +653,55 @@
 		}
 
 		return track.Count;
+	}
+
+
+	// 道・堀を直線だけで引くかどうか（ドラッグ中に変えた場合は次のドラッグから有効）
+	public bool IsStraightBuild
+	{
+		get { return isStraightBuild_; }
+		set { isStraightBuild_ = value; }
+	}
+
+	//直線モードなら、始点から縦か横に揃えたマスを返す
+	private Vector2 alignToStroke(Vector2 pos)
+	{
+		if (isStraightStroke_ == false)
+		{
+			return pos;
+		}
+
+		float dx = Mathf.Abs(pos.x - lastClickPos_.x);
+		float dy = Mathf.Abs(pos.y - lastClickPos_.y);
+
+		//移動量が大きい方の軸に揃える。同じなら横を優先
+		if (dx >= dy)
+		{
+			return new Vector2(pos.x, lastClickPos_.y);
+		}
+		return new Vector2(lastClickPos_.x, pos.y);
+	}
+
+	//直線の自動設置
+	private void StraightLineTo(Vector2 to, Vector2 from, List<Vector2> track)
+	{
+		// Expects to and from to share a row or a column, as alignToStroke guarantees. Both ends
+		// are visited, and occupied cells are skipped as in LineTo.
+		int x = Mathf.RoundToInt(to.x - from.x);
+		int y = Mathf.RoundToInt(to.y - from.y);
+		int step = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		Vector2 inc = (x != 0) ? new Vector2(Mathf.Sign(x), 0.0f) : new Vector2(0.0f, Mathf.Sign(y));
+
+		for (int i = 0; i <= step; i++)
+		{
+			Vector2 cell = new Vector2(from.x + inc.x * i, from.y + inc.y * i);
+
+			//指定したグリッドが空いていたとき
+			if (map_.Fields.isEmpty(cell, 1) == true)
+			{
+				track.Add(cell);
+			}
+		}
 	}
 
 
@@ -667,13 +728,17 @@
 						isLastClick_ = true;
 						//最後にクリックしたので記録
 						lastClickPos_ = new Vector2(pos.x, pos.y);
+						//このドラッグの間は直線モードを固定する
+						isStraightStroke_ = isStraightBuild_;
 					}
+					pos = alignToStroke(pos);
 
 					//トラックの配列が０より大きかったら
 					if (BuildTrack.Count > 0)
 					{
 						// Only the last stored cell is compared, so the path is rebuilt only when
-						// the cursor cell differs from where the previous path ended.
+						// the cursor cell (after alignment in a straight stroke) differs from
+						// where the previous path ended.
 						int oldBuildTrack = BuildTrack.Count - 1;
 						float x = BuildTrack[oldBuildTrack].x;
 						float y = BuildTrack[oldBuildTrack].y;
@@ -685,7 +750,14 @@
 							BuildTrack.Clear();
 
 							//ドラッグで初期位置からたくさんの配列挿入ができます。
-							LineTo(pos, lastClickPos_, BuildTrack);
+							if (isStraightStroke_)
+							{
+								StraightLineTo(pos, lastClickPos_, BuildTrack);
+							}
+							else
+							{
+								LineTo(pos, lastClickPos_, BuildTrack);
+							}
 						}
 					}
 					else
@@ -711,8 +783,19 @@
 					{
 						Vector2 pos = fields_.getWorldToGridPosition(camera_.CursolPosition);
 
+						pos = alignToStroke(pos);
 						selectBuilding_.GridPosition = pos;
-						BuildTrack.Add(new Vector2(selectBuilding_.GridPosition.x, selectBuilding_.GridPosition.y));
+						if (isStraightStroke_)
+						{
+							// The axis can change on the release frame, so the whole line is
+							// rebuilt rather than extended by one possibly detached cell.
+							BuildTrack.Clear();
+							StraightLineTo(pos, lastClickPos_, BuildTrack);
+						}
+						else
+						{
+							BuildTrack.Add(new Vector2(selectBuilding_.GridPosition.x, selectBuilding_.GridPosition.y));
+						}
 					}
 
 					//ビルダトラックの配列に配置可能時は値を保存。
@@ -726,6 +809,7 @@
 				}
 			}
 			isLastClick_ = false;
+			isStraightStroke_ = false;
 			//指を離したら、
 			BuildTrack.Clear();
 			bDraging = false;
